The weblink button still uses dated idioms for working with its own type. Copying tests the source's type and then casts it again. Both creation functions look the component up by runtime type, cast the result, and repeat the same construction steps. The comment on the first calls the function "stupid crap" and explains it in a way its own body contradicts, and the version taking a rotation has no documentation. Please make this code say each thing once, in typed form, with useful documentation for both creation functions. Callers should notice no difference in behaviour or signatures.

The settings copy and the two Create overloads share one habit: they name UIBtnWWW more often than they need to and lean on casts where the language can carry the type. None of it is broken. The cost is in reading and upkeep, since each cast is a second statement of something already established, and the two construction bodies can drift apart when one is touched and the other forgotten.

In Copy, after base.Copy(s, flags), the code asks whether s is a UIBtnWWW, returns if it is not, and then casts the same reference to the same type. A single conversion with the as operator expresses this directly: src is either the typed button or null, and the early return depends on src itself. The later check of the Settings flag and the assignment of URL can stay exactly as they stand, because they only need src to be valid by then.

There is a trap in that conversion. Comparing src with null through == would pick up Unity's overloaded operator, which also reports a destroyed object as null. The present is test knows nothing of destruction; it looks only at the managed reference. A destroyed button passed as the source gets past the type test today, and its URL field can still be read. To keep that outcome I use object.ReferenceEquals(src, null), and I leave a short comment so nobody later simplifies it to == and narrows the condition by accident.

Some concrete inputs show the equivalence. If s is a UIBtnWWW whose URL is "help" and flags is ControlCopyFlags.Settings, the present lines pass the is test, cast, and set URL to "help"; the new lines get a non-null src and set URL to "help" as well. If s is some other SpriteRoot, the is test fails and the method returns with URL untouched; now the as conversion gives null and it returns at the same point. A null s also takes the early return in both forms, provided base.Copy lets it through, which happens before any of this and does not change.

In the creation functions, both bodies make a GameObject from name, set its position, and attach the component with AddComponent(typeof(UIBtnWWW)) followed by a cast. The only difference is that one also assigns the rotation. The generic AddComponent call returns the right type already, so the cast goes. Rather than modernise two near-identical bodies, I let the shorter overload call the longer one with Quaternion.identity, so there is one place where a button is built.

That delegation is safe because a new GameObject without a parent starts with identity rotation, so assigning identity writes the value it already has. Create("Link", new Vector3(1, 2, 3)) today yields an object called "Link" at (1, 2, 3) with no rotation, and it yields the same through the longer overload. Calling with Quaternion.Euler(0, 90, 0) sets that rotation in both versions. Position and rotation are still assigned before the component is attached, which matters because Awake can run during AddComponent on an active object. I note that order in a comment, since it is easy to disturb.

I considered the reverse arrangement, where the longer overload calls the shorter one and then sets the rotation. It would be just as short, but the component would be attached while the object still had its default rotation, so any start-up work reading the transform could see a different value from today. Keeping the full construction in the overload that knows both values avoids the question. A separate private helper would add a third name without making anything clearer.

The documentation needs attention along with the code. The existing summary says the function is needed because Unity does not find behaviours created via AddComponent in game code, yet the body does precisely that, so the explanation does not help a reader decide when to call it. I replace it with what the function produces, and mention that URL is left for the caller to assign, because neither overload takes one. The overload with a rotation gets its own summary, parameters and return description. Signatures, including parameter names, stay as they are.

A test should pin down the points where a careless rewrite would slip. For Copy: a UIBtnWWW source with the Settings flag transfers URL, the same source without that flag does not, and a different SpriteRoot type leaves URL alone. For Create: both overloads return a component on an object with the requested name and position, the shorter one has identity rotation, and the longer one has the rotation passed in. A destroyed source button is worth a case too, though it probably has to account for whatever base.Copy does with such an object first.

@@ -46,9 +46,11 @@
 	public override void Copy(SpriteRoot s,  ControlCopyFlags flags) {
 		base.Copy(s, flags);
 		// Other SpriteRoot types get only the base copy.
-		if(!(s is UIBtnWWW))
+		// ReferenceEquals checks the conversion alone; Unity's == would also
+		// report a destroyed source button as null.
+		UIBtnWWW src = s as UIBtnWWW;
+		if(object.ReferenceEquals(src, null))
 			return;
-		UIBtnWWW src = (UIBtnWWW)s;
 
 		if((flags & ControlCopyFlags.Settings) == ControlCopyFlags.Settings) {
 			URL = src.URL;
@@ -58,24 +60,32 @@
 	// public class functions
 
 	/// <summary>
-	/// Static function to create an instance of UIBtnWWW.
-	/// This is stupid crap that is needed because Unity doesn't
-	/// find MonoBehaviours created via AddComponent in game code if not
-	/// attached to a gameobject at editor time.
+	/// Creates a new GameObject with a UIBtnWWW attached, at the given
+	/// position and without rotation. URL is not set here; assign it on
+	/// the returned button.
 	/// </summary>
 	/// <returns>An instance of UIBtnWWW.</returns>
 	/// <param name='name'>Name of the instance.</param>
 	/// <param name='pos'>World position for the instance.</param>
 	public static UIBtnWWW Create(string name, Vector3 pos) { 
-		// Builds a new GameObject at pos and attaches the component to it.
-		GameObject go = new GameObject(name);
-		go.transform.position = pos;
-		return (UIBtnWWW)go.AddComponent(typeof(UIBtnWWW));
+		return Create(name, pos, Quaternion.identity);
 	}
-	public static UIBtnWWW Create(string name, Vector3 pos, Quaternion rotation) { 
+
+	/// <summary>
+	/// Creates a new GameObject with a UIBtnWWW attached, at the given
+	/// position and rotation. URL is not set here; assign it on the
+	/// returned button.
+	/// </summary>
+	/// <returns>An instance of UIBtnWWW.</returns>
+	/// <param name='name'>Name of the instance.</param>
+	/// <param name='pos'>World position for the instance.</param>
+	/// <param name='rotation'>World rotation for the instance.</param>
+	public static UIBtnWWW Create(string name, Vector3 pos, Quaternion rotation) {
 		GameObject go = new GameObject(name);
 		go.transform.position = pos;
 		go.transform.rotation = rotation;
-		return (UIBtnWWW)go.AddComponent(typeof(UIBtnWWW));
+		// Attach last: Awake can run inside AddComponent and should find
+		// the transform already in place.
+		return go.AddComponent<UIBtnWWW>();
 	}
 }
